On the payment confirmation page, each time a patient taps the insurer option the insurer picker is refilled and the insurer they had already chosen is lost. Someone comparing private and insured payment must find it again every time. Keep the earlier choice selected when it is still offered. If it is no longer offered, treat it as no insurer chosen. The copay lookup stays a separate step.

Once the fresh insurer list arrives, the insurer radio handler clears cboSeguros, sets SelectedIndex to 0 and then adds the names. At the moment the index is set the picker has no items, and Xamarin.Forms limits the index to what Items holds, so it ends up at -1 and nothing is selected once the names are in. Clearing is right, because it stops repeated taps from duplicating names, but nothing puts the patient's choice back. A patient who flips between the two payment options pays for each flip with another search through the picker.

I want to take the trimmed nombre of seguroSeleccion just before the clearing and select it again after the loop. The moment matters: emptying the picker most likely raises its selection event, and cboSeguros_OnSelectedIndexChanged probably replaces seguroSeleccion at that point, so reading it afterwards would be too late. Reading it after the await rather than before also means that a choice changed while the list is loading is the one that is kept. Skipping the reload when the picker already has items would be shorter, but it would give up the fresh list that each tap fetches today.

I match by name, not by index, since the new list may be ordered differently. The picker holds trimmed names, so a trimmed name compares directly through Items.IndexOf. With duplicate names the first one wins, which agrees with BuscarCodigo returning on its first match. Setting SelectedIndex should then run the normal picker handler, so seguroSeleccion points into the new list without a second mapping here. That the handler is attached in the page markup is probably so, and worth checking.

Take a list of "Seguro A" and "Seguro B" with "Seguro B" chosen. Today a second tap on the insurer option leaves the picker at -1 with both names in it. With the new lines the remembered name is "Seguro B", IndexOf gives 1, and that entry is selected again. If the fresh list holds only "Seguro A", IndexOf gives -1. In that case I set seguroSeleccion to null and verifica to false, because a leftover true flag could probably let the copay lookup go ahead without a real insurer. On a first tap there is no name to restore, so the helper returns at once and the picker is left as the loop leaves it.

The helper selects an insurer and does nothing about the amount; the patient still asks for the copay, as the task wants. When the service returns no list, the whole block is skipped as it is now. A test should pin down four cases: the choice kept when the list order changes, a name with trailing spaces, a chosen insurer missing from the new list, and a first tap with nothing chosen.

@@ -299,6 +299,10 @@
             listVwCwListarsegurosJson = await miscelanioVariosServiceImpl.listarSeguros(new VwCwListarsegurosJson());
             if (listVwCwListarsegurosJson != null)
             {
+                // Read before the picker is emptied, because that can fire
+                // cboSeguros_OnSelectedIndexChanged, which overwrites seguroSeleccion.
+                string nombrePrevio = seguroSeleccion?.nombre?.Trim();
+
                 // Clearing first keeps repeated taps from adding the same names twice.
                 cboSeguros.Items.Clear();
                 cboSeguros.SelectedIndex = 0;
@@ -307,6 +311,8 @@
                 {
                     cboSeguros.Items.Add(item.nombre.Trim());
                 }
+
+                RestaurarSeguro(nombrePrevio);
             }
         }
 
@@ -348,6 +354,31 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Selects the earlier insurer again after the picker has been refilled. An insurer that
+        /// is no longer in the list counts as no selection, and without an earlier insurer the
+        /// picker is left as it is. The copay still has to be looked up by the patient.
+        /// </summary>
+        private void RestaurarSeguro(string nombrePrevio)
+        {
+            if (string.IsNullOrEmpty(nombrePrevio))
+            {
+                return;
+            }
+
+            int indice = cboSeguros.Items.IndexOf(nombrePrevio);
+            if (indice >= 0)
+            {
+                // The picker handler takes the insurer from the new list.
+                cboSeguros.SelectedIndex = indice;
+            }
+            else
+            {
+                seguroSeleccion = null;
+                verifica = false;
+            }
         }
 
         /// <summary>
